Clean up how this helper reaches its platform storage. The choice between Windows and Linux is spelled out separately for reading and for writing, the location of the Linux settings file is repeated, and the registry code opens and closes keys by hand in ways that differ between methods, so some paths leave a key open. Each of these should be decided in one place, and registry keys should always be released, including when an operation fails. Results, defaults, stored locations and the behaviour on unsupported platforms must stay the same for callers.

The helper has two public operations, WriteValue and ReadValue, and each of them asks the same pair of questions about the operating system before it hands over to the nested Windows or Linux class. The two lists of checks agree today, but nothing forces them to. A platform added to the write side and forgotten on the read side would still compile, and values would be stored that nobody gets back. That is the first duplication I want gone.

The second is in the registry code. Both Windows methods assign Registry.LocalMachine to a variable, overwrite it with the SOFTWARE subkey, open KEY_NAME under it, and then close things by hand. The closing is where they drift apart. Windows.WriteValue closes both keys if everything goes well. Windows.ReadValue returns as soon as it has a value, and that return sits above the block that closes the SOFTWARE key, so the ordinary successful read leaves that key open until the finalizer gets to it.

Exceptions make it worse. If SetValue throws, neither key is closed, because the Close calls follow it with no finally around them. The only protection in place is a try with an empty catch around rk.Close(), which guards the one call that is least likely to fail. Nested using statements say what is meant: whatever was opened is released on every way out, in reverse order. With them the two hand-written closing blocks have no purpose.

The write path also takes a detour when the key is missing. It opens KEY_NAME, gets null, calls CreateKey, which throws away the key that CreateSubKey returns, and then opens the same key a second time. CreateSubKey on a writable parent already returns a writable key, so I can use its result directly and CreateKey no longer earns its place as a separate method.

It is tempting to go one step further and call CreateSubKey alone, since it opens a key that already exists. I prefer to keep OpenSubKey first and fall back to CreateSubKey only on null. The two calls do not report a refused access with the same exception type: OpenSubKey raises a SecurityException, CreateSubKey an UnauthorizedAccessException. A caller that can open SOFTWARE for writing but is refused on the subkey should keep getting what it gets now. The null-coalescing form costs nothing and keeps that order.

The present write also skips SetValue quietly if the key is still null after the attempt to create it. In practice CreateSubKey throws when it fails, so I doubt that branch is ever reached, but this is a tidy-up and not the moment to turn a quiet skip into a NullReferenceException. A conditional call on rks keeps the tolerance, and a using statement accepts a null resource without complaint.

For the platform choice I want one private method that returns the store for the current system, or null where there is none. For that, the two nested classes need a common shape, so they implement a small private interface with the two operations and their methods become instance methods. The alternative of a shared helper taking a pair of delegates for each operation would keep the classes static, but it would still name Windows and Linux once per operation, which is exactly the repetition I am trying to lose. The stores hold no state, so creating one per call is harmless.

WriteValue then becomes a conditional call on the chosen store, which keeps the silent skip on other systems. ReadValue needs slightly more care. Writing it as a conditional call followed by a null-coalescing default would be shorter, but it would mix up two situations: no store at all, and a store that returns null. The Linux read passes through whatever CfgFile.Read returns, and I have not established that this can never be null. An explicit null check on the store leaves that result untouched and falls through to the existing return of defaultValue.

On the Linux side both methods build the same path, the common folder combined with .server_settings, and wrap it in a new AppSettingsStream. If one of those copies changed, writes and reads would go to different files. A single private method that opens the stream removes that risk. The file name and folder have to stay exactly as they are, because existing installations have their settings there. Opening still happens on every call and the using block still surrounds it, so a write reaches the file as promptly as it does now.

Take a read on Windows of "Port" with the default "8080". If the key named by KEY_NAME does not exist, the present code skips the block, closes the SOFTWARE key and returns "8080"; the new code sees a null rks, returns "8080" and releases the SOFTWARE key on the way out. If the key exists but holds no "Port", GetValue gives null and the present code returns an empty string, not "8080". The new code returns the same empty string from the same expression. The difference is that the present code leaves the SOFTWARE key open in this second case and the new code does not.

That empty string is surprising, and it is worth resisting the urge to fix it here. One caller in the licensing controller reads REG_TSKEY with a file path as the default, and also writes a path back under the same name. Whether it depends on receiving an empty string when the value is absent would have to be checked first. The comment that explains the behaviour is still accurate, so it stays next to the expression it describes.

Now a write of "Port" with "9090" on a machine without the key. At present that is a failed open, a creation whose result is dropped, a second open and then SetValue. Afterwards it is a failed open, a creation, and SetValue on the key just created. The stored value is the same string under the same name in the same place. When the key already exists, both versions open it once and set the value, and the creation step is never evaluated.

Two details about failures remain. Opening SOFTWARE for writing without sufficient rights still throws from the same call, before anything else happens, and the comment about administrator rights stays with it. An exception from closing the SOFTWARE key would no longer be swallowed, since using does not catch. Releasing a registry handle is not expected to throw, so I accept that, and I would rather not carry an empty catch around for it. The public signatures, including the empty default on ReadValue, are left alone; the nested read methods can drop their own defaults because the only call to them passes the argument.

Tests should pin the distinctions that a tidy-up like this can blur. On Windows that means a read with the key absent returning the default, a read with the key present and the value absent returning an empty string, and a first write that creates the key followed by a read that gets the value back. On Linux it means a write and read round trip, plus a read of an unknown name with a default. The Windows cases need rights on the local machine hive, so they probably belong in an integration run and not among the ordinary unit tests.

@@ -23,18 +23,9 @@
         /// <param name="Value"></param>
         public static void WriteValue(string ValueName, string Value)
         {
-            // Windows is checked first; on any other platform besides Linux the write is silently
-            // skipped.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                Windows.WriteValue(ValueName, Value);
-                return;
-            }
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                Linux.WriteValue(ValueName, Value);
-            }
+            // On platforms other than Windows and Linux there is no store and the write is
+            // silently skipped.
+            GetStore()?.WriteValue(ValueName, Value);
         }
 
         /// <summary>
@@ -46,14 +37,10 @@
         /// <returns></returns>
         public static string ReadValue(string ValueName, string defaultValue = "")
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            ISettingsStore store = GetStore();
+            if (store != null)
             {
-                return Windows.ReadValue(ValueName, defaultValue);
-            }
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                return Linux.ReadValue(ValueName, defaultValue);
+                return store.ReadValue(ValueName, defaultValue);
             }
             
             // On platforms other than Windows and Linux nothing is read and the default is
@@ -62,42 +49,50 @@
         }
 
         /// <summary>
+        /// Chooses the store for the current platform. Returns null when OS does not apply
+        /// </summary>
+        private static ISettingsStore GetStore()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new Windows();
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return new Linux();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Operations that every platform store provides
+        /// </summary>
+        private interface ISettingsStore
+        {
+            void WriteValue(string ValueName, string Value);
+            string ReadValue(string ValueName, string defaultValue);
+        }
+
+        /// <summary>
         /// Operaciones en registro de Windows
         /// </summary>
-        private class Windows
+        private class Windows : ISettingsStore
         {
             /// <summary>
             /// Escribe un valor string en el registro de Windows. En caso de no existir la clave, es creada automáticamente
             /// </summary>
             /// <param name="ValueName"></param>
             /// <param name="Value"></param>
-            public static void WriteValue(string ValueName, string Value)
+            public void WriteValue(string ValueName, string Value)
             {
-                RegistryKey rk = Registry.LocalMachine;
-
                 // Opening for write under HKLM normally requires administrator rights; without
                 // them this throws rather than returning null.
-                rk = rk.OpenSubKey("SOFTWARE", true);
-                RegistryKey rks = rk.OpenSubKey(KEY_NAME, true);
-                if (rks == null)
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE", true))
+                using (RegistryKey rks = rk.OpenSubKey(KEY_NAME, true) ?? rk.CreateSubKey(KEY_NAME))
                 {
-                    CreateKey(rk);
-                    // The key is reopened because CreateKey discards the key that CreateSubKey
-                    // returns.
-                    rks = rk.OpenSubKey(KEY_NAME, true);
-                }
-                if (rks != null)
-                {
-                    rks.SetValue(ValueName, Value);
-                    rks.Close();
-                }
-
-                try
-                {
-                    rk.Close();
-                }
-                catch
-                {
+                    rks?.SetValue(ValueName, Value);
                 }
             }
 
@@ -107,58 +102,46 @@
             /// <param name="ValueName"></param>
             /// <param name="defaultValue"></param>
             /// <returns></returns>
-            public static string ReadValue(string ValueName, string defaultValue = "")
+            public string ReadValue(string ValueName, string defaultValue)
             {
-                string value = defaultValue;
-                RegistryKey rk = Registry.LocalMachine;
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
+                using (RegistryKey rks = rk.OpenSubKey(KEY_NAME))
+                {
+                    if (rks == null)
+                    {
+                        return defaultValue;
+                    }
 
-                rk = rk.OpenSubKey("SOFTWARE");
-                RegistryKey rks = rk.OpenSubKey(KEY_NAME);
-                if (rks != null)
-                {
                     // When the key exists but the value does not, the result is an empty string,
                     // not defaultValue.
-                    value = rks.GetValue(ValueName)?.ToString() ?? "";
-                    rks.Close();
-                    return value;
+                    return rks.GetValue(ValueName)?.ToString() ?? "";
                 }
-
-                try
-                {
-                    rk.Close();
-                }
-                catch
-                {
-                }
-                return defaultValue;
-            }
-
-
-            /// <summary>
-            /// Crea una clave si no existe
-            /// </summary>
-            /// <param name="rk"></param>
-            private static void CreateKey(RegistryKey rk)
-            {
-                rk.CreateSubKey(KEY_NAME);
             }
         }
         
         /// <summary>
         /// Toda configuración en Linux
         /// </summary>
-        private class Linux
+        private class Linux : ISettingsStore
         {
+            /// <summary>
+            /// Opens the settings file shared by reads and writes
+            /// </summary>
+            private static AppSettingsStream OpenSettings()
+            {
+                return new AppSettingsStream(Path.Combine(TariscopeCommonPath.GetTariscopeCommonFolder(), ".server_settings"));
+            }
+
             /// <summary>
             /// Writes the Value
             /// </summary>
             /// <param name="ValueName"></param>
             /// <param name="Value"></param>
-            public static void WriteValue(string ValueName, string Value)
+            public void WriteValue(string ValueName, string Value)
             {
                 // The settings file is reopened on every call, so each write is persisted
                 // immediately.
-                using (var CfgFile = new AppSettingsStream(Path.Combine(TariscopeCommonPath.GetTariscopeCommonFolder(), ".server_settings")))
+                using (var CfgFile = OpenSettings())
                 {
                     CfgFile.Write(ValueName, Value);
                 }
@@ -170,9 +153,9 @@
             /// <param name="ValueName"></param>
             /// <param name="defaultValue"></param>
             /// <returns></returns>
-            public static string ReadValue(string ValueName, string defaultValue = "")
+            public string ReadValue(string ValueName, string defaultValue)
             {
-                using (var CfgFile = new AppSettingsStream(Path.Combine(TariscopeCommonPath.GetTariscopeCommonFolder(), ".server_settings")))
+                using (var CfgFile = OpenSettings())
                 {
                     return CfgFile.Read<string>(ValueName, defaultValue);
                 }
